Standings can only be sorted by score with the lowest first, so whoever holds them has to turn the list round and work out each player's place separately. Let the tourney data put its ranked users in order, best score first, and number their places itself. Equal scores should share a place and come out in a repeatable order. The existing sort and my own rank must stay as they are.

The only ordering a TourneyUser offers is CompareTo, which compares Point ascending. That is the reverse of how a leaderboard reads. A caller that runs Ranks.Sort() gets the weakest player at index 0, and the sort moves entries without touching their Rank. CSlot does sort Ranks this way, and the tourney screen tests user.Rank == 1, so the flip and the numbering probably happen by hand between the two. I want that step to live with the data.

Flipping CompareTo would be the shortest route, but it would silently reverse every existing Sort() call, and any code that already compensates would end up backwards. So CompareTo stays ascending, and I add a separate comparison, CompareByPointDescending, which a caller can also hand to List.Sort for another list of users. Calling Sort() and then Reverse() inside the new method would avoid that extra function, but List.Sort is not stable, so players with equal points could swap places between refreshes. The new comparison therefore falls back to an ordinal comparison of Id, which says nothing about merit and only makes the order repeatable.

The numbering goes into RankByPoint on TourneyData. It sorts the list in place and walks it from the top: an entry whose Point equals that of the one before it takes the same Rank, and any other entry takes its index plus one. Take points of 50, 90, 90 and 20. Today Sort() leaves them as 20, 50, 90, 90 with whatever Rank each user already had. RankByPoint leaves them as 90, 90, 50, 20 with ranks 1, 1, 3, 4. Place 2 is skipped after the tie, as is usual in competitions. With distinct points of 10 and 30, the result is 30 then 10, with ranks 1 and 2.

The places are relative to the list. If Ranks ever holds only a slice of the full standings, its first entry still becomes 1, so the method suits a complete list, and I say so in its summary. For the same reason I leave Myrank alone: CSlot assigns it from its own value, which may count players that are not in the list, and deriving it from IsMe could overwrite a better number. When Ranks is null there is nothing to order, so the method simply returns, and an empty list passes through the loop untouched. I do not cater for null entries, since the tourney screen already reads members of each user in Ranks directly.

Nothing calls the new method yet, so current behaviour does not move; whether CSlot should switch over still has to be checked against what it does after its own sort. A test should pin the four-player example above, two tied users given in both input orders producing the same sequence, Myrank unchanged after the call, a null Ranks, and a plain Sort() still putting the lowest score first.

@@ -76,6 +76,19 @@
 				return 1;
 			else
 				return this.Point.CompareTo(comparePart.Point);
+		}
+
+		/// <summary>
+		/// Orders by Point descending, for use with List.Sort. Equal points fall back to Id, only
+		/// to keep the order repeatable.
+		/// </summary>
+		public static int CompareByPointDescending(TourneyUser a, TourneyUser b)
+		{
+			int result = b.Point.CompareTo(a.Point);
+			if (result != 0)
+				return result;
+			else
+				return string.CompareOrdinal(a.Id, b.Id);
 		}
 	}
 
@@ -165,6 +178,26 @@
 		}
 
 		/// <summary>
+		/// Sorts Ranks in place, highest point first, and sets each user's Rank from 1. Equal
+		/// points share a rank and the next rank is skipped (1, 1, 3). Ranks should hold the
+		/// complete standings; Myrank is not changed.
+		/// </summary>
+		public void RankByPoint()
+		{
+			if (_ranks == null)
+				return;
+
+			_ranks.Sort(TourneyUser.CompareByPointDescending);
+			for (int i = 0; i < _ranks.Count; i++)
+			{
+				if (i > 0 && _ranks[i].Point == _ranks[i - 1].Point)
+					_ranks[i].Rank = _ranks[i - 1].Rank;
+				else
+					_ranks[i].Rank = i + 1;
+			}
+		}
+
+		/// <summary>
 		/// Each collection is emptied before its field is set to null, so any other holder of the
 		/// same list or dictionary also sees it empty. PrizePool and PrizePoolList keep their
 		/// values.
